A caller can jump to a frame only in the clip an animator is already playing. Starting a different clip at a given frame means working out its normalized position by hand. Let PlayFromFrame also accept a clip name, with existing calls behaving as before, and warn when the animator has no such clip.

PlayFromFrame takes the clip from GetCurrentAnimatorClipInfo and replays the layer's current state through state.fullPathHash. The frame number is therefore always measured against whatever is playing now. PlayFromPerc already has a form that takes a clipName, but it wants a normalized position, so a caller thinking in frames needs the clip's length and frame rate first. The conversion that answers this, one over the frame count times the frame, sits inline in the loop where nothing else can use it.

I add a PlayFromFrame overload taking a clipName and a frame. It looks the clip up by name in animator.runtimeAnimatorController.animationClips, because a clip that is not playing yet cannot come from the current clip info. Playing the named state first and then calling the present method is tempting, but the current state info probably does not change until the animator next updates, so the frame could be measured against the old clip. Once the clip is found I hand over to the named PlayFromPerc, and both frame methods share one private conversion so the arithmetic cannot drift apart.

Take an animator playing a 2 s clip at 30 fps. PlayFromFrame(animator, 15) gives 1/60*15 = 0.25 today and still does, since the expression is the same. If the same controller holds a 4 s clip named Talk at 30 fps, nothing today accepts that name with a frame. With the overload, PlayFromFrame(animator, "Talk", 30) computes 1/120*30 = 0.25 and starts Talk there.

The clip name is also used as the name to play, so the state has to share its clip's name; I state that in a comment. If no clip matches, there is no length to convert with, so I log a warning and leave playback alone rather than guess a position. The first match wins if two clips share a name. Tests should pin the 0.25 result for both forms, a named clip that is not currently playing, and an unknown name that leaves the animator where it was.

@@ -23,8 +23,7 @@
                     // The frame count is length times frame rate; e.g. a 2 s clip at 30 fps has 60
                     // frames, so frame 15 plays from 1/60*15 = 0.25. With several clips on one
                     // layer, each Play call overrides the last.
-                    var count = clip.length * clip.frameRate;
-                    animator.Play(state.fullPathHash, i, 1f / count * frame);
+                    animator.Play(state.fullPathHash, i, FrameToPerc(clip, frame));
                 }
             }
 		}
@@ -83,6 +82,26 @@
 
 		}
 
+		// The state to play must have the same name as its clip.
+		public static void PlayFromFrame(Animator animator, string clipName, int frame)
+		{
+			foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+			{
+				if (clip.name == clipName)
+				{
+					PlayFromPerc(animator, clipName, FrameToPerc(clip, frame));
+					return;
+				}
+			}
+			Debug.LogWarningFormat("NO CLIP NAMED {0}", clipName);
+		}
+
+		private static float FrameToPerc(AnimationClip clip, int frame)
+		{
+			var count = clip.length * clip.frameRate;
+			return 1f / count * frame;
+		}
+
     public static void PlayFromPerc(Animator animator, string clipName, float perc)
     {
 
